When a wheelbase reports a different default profile, nothing announces it, although active profile and high torque mode changes are both announced. Screens that mark the default profile can go stale. Let interested code be notified when the reported default changes, and only then.

Each status reply carries both an active and a default profile index, and the two are treated differently. The active index is compared with CurrentProfile, and OnProfileChangedEvent runs only when they differ. The default index is simply assigned to DefaultProfileIndex, and the property's own comment admits there is no change event. A listener therefore has to poll the property or refresh on some unrelated occasion. WheelbaseDataMediator compares DefaultProfileIndex with the selected drop-down entry, so a change of default that arrives while the active profile stays put gives it no cue to look again.

There is a second awkwardness in the order of those lines. ProfileChangedEvent is raised before DefaultProfileIndex is assigned, so if both indexes move in one reply, a handler for the active profile still reads the old default. Raising ProfileChangedEvent for default changes too would blur its meaning and make existing subscribers react to an active profile that has not moved. A separate event, raised right after the new value is stored, keeps that contract intact and lets a listener correct itself. I follow the existing pattern of a comparison, a stored value and a virtual raising method, and the argument is a ushort because the property is one.

Take a stored default of 2 and a reply reporting 3. Today the property becomes 3 silently; with the change it becomes 3 and the event fires once with 3. If the next reply also reports 3, the value stays 3 and nothing fires. The property starts at 0, so a first reply reporting 0 raises nothing, while a first reply reporting 2 does raise the event, which suits a listener that subscribed early.

Handlers run synchronously inside status parsing, probably off the UI thread, so subscribers have to marshal their own interface work, as they presumably do for the existing events. The property comment has to change, since it would become false. A test should pin one event per change, silence on repeated values, and that DefaultProfileIndex already holds the new value when the handler runs.

@@ -295,9 +295,14 @@
         public event EventHandler<bool> HighTorqueModeChangedEvent;
 
         /// <summary>
-        /// Overwritten from every status reply, with no change event.
+        /// Starts at 0 and follows defaultProfileIndex from status replies.
         /// </summary>
         public ushort DefaultProfileIndex { get; private set; }
+        /// <summary>
+        /// Fires only when a status reply reports a different index, after DefaultProfileIndex
+        /// has been updated.
+        /// </summary>
+        public event EventHandler<ushort> DefaultProfileChangedEvent;
 
         /// <summary>
         /// When UsesCan is true, Dispose removes each of these from the global manager and disposes
@@ -737,7 +742,11 @@
                 CurrentProfile = packet.activeProfileIndex;
                 OnProfileChangedEvent(CurrentProfile);
             }
-            DefaultProfileIndex = packet.defaultProfileIndex;
+            if (packet.defaultProfileIndex != DefaultProfileIndex)
+            {
+                DefaultProfileIndex = packet.defaultProfileIndex;
+                OnDefaultProfileChangedEvent(DefaultProfileIndex);
+            }
 
             if (this[WheelbaseValravoStatusBits.HIGH_TORQUE_MODE_BIT].Status != HighTorqueModeOn)
             {
@@ -1010,6 +1019,14 @@
         {
             ProfileChangedEvent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised from ParseStatusReplyPacket with the new default profile index.
+        /// </summary>
+        public virtual void OnDefaultProfileChangedEvent(ushort e)
+        {
+            DefaultProfileChangedEvent?.Invoke(this, e);
+        }
         
         /// <summary>
         /// Raised from ParseStatusReplyPacket with the new high torque mode state.
